In the delivery order dialog, the bold 选择 entry in the grid's right-click menu does nothing, so an order can only be picked with the button at the top. The 选择 entry, a double-click on a row and the Enter key in the grid should all pick an order, under the same checks as the button. The 选择 entry should be greyed out for shipped orders. Right-clicking a row should also make it the one the menu commands act on, so a status change or delete never hits another order. Right-clicking inside a multiple selection must keep that selection.

The grid's context menu opens with an entry labelled 选择. It has a bold font, a name, a size and a text, but no Click handler is attached where it is set up. Bold is the usual sign of a menu's default action, so the entry promises to pick the order and then silently does nothing. The only working route is btn_OK_Click, which means a trip from the grid to the button for every order.

A second gap sits right behind the first. A DataGridView does not move its current row on a right-click; only a left-click does that. SetUsedStatus takes its order from dgv_Records.CurrentRow, so the status commands work on whichever row was current before the menu opened. If I only wire up the 选择 entry, it inherits the same trap and can hand back an order the user is not pointing at. The two belong together.

Take a grid where row 0 holds order A-01 and is current, and row 1 holds B-02. The user right-clicks B-02 and chooses to mark it as shipped. Under the present lines CurrentRow is still row 0, so orderData is A-01 and its id is what gets used. With the new mouse handler, RowIndex is 1, row 1 is not selected, CurrentCell moves to row 1, and orderData is B-02. The 选择 entry goes through the same current row, so it picks B-02 as well.

For the picking itself I want one path, not four copies. The body of btn_OK_Click already holds the rule that matters: a row's status may be stale, so an order that looks unshipped is read again before it is accepted. I give that body the name PickCurrentOrder and leave its checks and messages alone. The button, the menu entry, the double-click and the Enter key each become a thin handler that calls it. A shipped order is refused the same way whichever route the user takes.

Calling btn_OK.PerformClick from the other handlers would also work, but it ties grid behaviour to whether a button happens to be enabled and visible. Attaching btn_OK_Click directly to the menu entry would be fine for that one event. The mouse and key events need their own filtering first, though, so a plain method with no event arguments is the cleaner meeting point.

The double-click handler listens to CellMouseDoubleClick because it carries the button as well as the cell position. It ignores anything but the left button, and it ignores a RowIndex or ColumnIndex below zero. Those values mean the column headers and the row headers, where a double-click is about sorting or resizing. The first click of the pair has already made the row current, so the handler has no need to move the selection itself.

Enter needs a little care because the grid has its own use for it: it moves the current cell down one row. The handler sets Handled to true, which stops that move, so the row that is checked is still the current row afterwards if the pick is refused. It compares KeyData, not KeyCode, so only a bare Enter picks an order and combinations such as Ctrl+Enter keep what the grid does with them. On an empty grid, Enter goes down the same branch as the button with no current order.

The right-click handler has to respect multiple selection, because the delete command acts on all selected rows and not just the current one. Simply assigning CurrentCell can collapse the selection to a single row, which would quietly shrink a delete the user has carefully set up. So I first note which rows should end up selected: the whole existing selection when the clicked row is part of it, otherwise only the clicked row. Then I set the current cell, clear the selection and select the noted rows again.

With rows 0, 1 and 2 selected and row 0 current, a right-click on row 1 leaves all three selected and makes row 1 current. Delete still covers three orders, while 选择 and the status commands work on row 1. With the same three selected and a right-click on row 5, only row 5 stays selected. Delete then targets that single order, where today it would target the three that were selected elsewhere. That is a visible change, and it is what a user pointing at row 5 expects.

A right-click on a row header reports ColumnIndex -1, and there is no cell at that index to make current. In that case I use FirstDisplayedScrollingColumnIndex, which also avoids scrolling the grid sideways, and I give up quietly if that is negative too. A right-click on the column headers has RowIndex -1 and changes nothing. The same holds for opening the menu from the keyboard, where the current row is already the right target.

When the menu opens, I enable 选择 only if the current order exists and its data_status is 0. PickCurrentOrder would refuse a shipped order anyway, so greying the entry out just says so earlier. This test uses the row's own value, without a database read each time the menu opens. A stale row can therefore still show the entry enabled, and the check at pick time remains the one that decides. I leave the other entries as they are, since their enabled state is not part of this need.

Three places now want the order behind the current row: the pick, the status change and the menu opening. I add a small private CurrentOrder property for that expression, so the menu cannot test one row while the command acts on another. SetUsedStatus gets the same value from it as before and keeps its own null branch. The comments that name btn_OK_Click as the only route to an accepted order become false, so they have to name PickCurrentOrder instead.

Callers are not affected. The main program opens this form, passes the plate through QueryDataForWeighing and reads SelectedOrder from the form; none of those members change. SelectedOrder still stays null until an order has been accepted, whichever route was used. Nothing saved between sessions changes either.

A test or manual check should pin down a few things: all four routes return the same order for the same unshipped row and refuse a shipped one; a double-click on either kind of header picks nothing; Enter on a refused row leaves that row current. For the right-click, I want to see the current row and the selected rows for three cases: outside the selection, inside a multiple selection, and on a row header. The last thing to confirm is that 选择 is greyed out on a shipped row and usable again on the next unshipped one.

@@ -45,7 +45,7 @@
         private SQLFieldCondition[] filterParams;
         private string SelectCarNum;
         /// <summary>
-        /// Stays null until btn_OK_Click accepts an order, so SelectedOrder is null when the dialog
+        /// Stays null until PickCurrentOrder accepts an order, so SelectedOrder is null when the dialog
         /// is closed any other way.
         /// </summary>
         private DeliveryEntity selectedItem;
@@ -134,7 +134,7 @@
         public DeliveryEntity SelectedOrder => selectedItem;
 
         /// <summary>
-        /// Only btn_OK_Click calls this, and only after the order has passed the shipped-status
+        /// Only PickCurrentOrder calls this, and only after the order has passed the shipped-status
         /// check.
         /// </summary>
         private void SelectOrder(DeliveryEntity order)
@@ -294,13 +294,110 @@
         }
 
         /// <summary>
-        /// Only CurrentRow is used, even when several rows are selected.
+        /// Picks the current order, like the 选择 menu item, a double-click on a row and the Enter
+        /// key in the grid.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            PickCurrentOrder();
+        }
+
+        private void 选择ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PickCurrentOrder();
+        }
+
+        /// <summary>
+        /// A left double-click on a data cell picks that row. Header cells have a negative row or
+        /// column index and are ignored, because a double-click there is about sorting or resizing.
+        /// </summary>
+        private void DataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // The first click of the pair has already made this row the current one.
+            PickCurrentOrder();
+        }
+
+        /// <summary>
+        /// A bare Enter picks the current row. Combinations such as Ctrl+Enter are left to the grid.
+        /// </summary>
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Without this the grid would also move the current cell down one row.
+            e.Handled = true;
+            PickCurrentOrder();
+        }
+
+        /// <summary>
+        /// The grid does not move its current row on a right-click, so this does it before the menu
+        /// opens. The menu commands then act on the row under the mouse.
+        /// </summary>
+        private void DataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
             try
             {
-                DeliveryEntity order = dgv_Records.CurrentRow?.DataBoundItem as DeliveryEntity;
+                DataGridView view = dgv_Records;
+                // A row header reports column -1, so the first displayed column is used instead.
+                int column = e.ColumnIndex < 0 ? view.FirstDisplayedScrollingColumnIndex : e.ColumnIndex;
+                if (column < 0)
+                {
+                    return;
+                }
+                DataGridViewRow clicked = view.Rows[e.RowIndex];
+                // A click inside the selection keeps all of it, so several rows can still be
+                // deleted together. A click outside selects only the clicked row.
+                DataGridViewRow[] selected = clicked.Selected
+                    ? view.SelectedRows.Cast<DataGridViewRow>().ToArray()
+                    : new[] { clicked };
+                // Changing CurrentCell can alter the selection, so it is restored afterwards.
+                view.CurrentCell = clicked.Cells[column];
+                view.ClearSelection();
+                foreach (DataGridViewRow row in selected)
+                {
+                    row.Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                TipHelper.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Greys out 选择 when there is no current order or the row already shows it as shipped.
+        /// The row's status may be stale, so PickCurrentOrder still makes the final check.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            选择ToolStripMenuItem.Enabled = CurrentOrder?.data_status == 0;
+        }
+
+        /// <summary>
+        /// The order bound to the grid's current row, or null when there is no current row.
+        /// </summary>
+        private DeliveryEntity CurrentOrder => dgv_Records.CurrentRow?.DataBoundItem as DeliveryEntity;
+
+        /// <summary>
+        /// The single path for accepting an order, shared by the button, the menu item, the
+        /// double-click and the Enter key. Only the current row is used, even when several rows
+        /// are selected.
+        /// </summary>
+        private void PickCurrentOrder()
+        {
+            try
+            {
+                DeliveryEntity order = CurrentOrder;
                 if (order != null)
                 {
                     // The row's status may be stale, so an order that looks unshipped is read
@@ -534,7 +631,7 @@
         {
             try
             {
-                DeliveryEntity orderData = dgv_Records.CurrentRow?.DataBoundItem as DeliveryEntity;
+                DeliveryEntity orderData = CurrentOrder;
                 if (orderData!=null)
                 {
                     // Despite the variable name, this holds the order id, and that id is passed to
@@ -620,7 +717,8 @@
 
         /// <summary>
         /// Wired to the delete menu item. Unlike the status items, it acts on all selected rows,
-        /// not just the current row.
+        /// not just the current row. A right-click outside the selection has already reduced it to
+        /// the clicked row.
         /// </summary>
         private void ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -751,6 +849,7 @@
             contextMenuStrip1.Items.AddRange(new ToolStripItem[] { 选择ToolStripMenuItem, toolStripSeparator1, 设为已出库ToolStripMenuItem, 设为未出库ToolStripMenuItem, 编辑字段ToolStripMenuItem, 删除ToolStripMenuItem });
             contextMenuStrip1.Name = "contextMenuStrip1";
             contextMenuStrip1.Size = new Size(141, 130);
+            contextMenuStrip1.Opening += new CancelEventHandler(contextMenuStrip1_Opening);
             // 
             // 选择ToolStripMenuItem
             // 
@@ -758,6 +857,7 @@
             选择ToolStripMenuItem.Name = "选择ToolStripMenuItem";
             选择ToolStripMenuItem.Size = new Size(140, 24);
             选择ToolStripMenuItem.Text = "选择";
+            选择ToolStripMenuItem.Click += new EventHandler(选择ToolStripMenuItem_Click);
             // 
             // toolStripSeparator1
             // 
@@ -992,6 +1092,9 @@
             dgv_Records.TabIndex = 4;
             dgv_Records.DataSourceChanged += new EventHandler(DataGridView_RowCountChanged);
             dgv_Records.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(DataGridView_DataBindingComplete);
+            dgv_Records.CellMouseDown += new DataGridViewCellMouseEventHandler(DataGridView_CellMouseDown);
+            dgv_Records.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(DataGridView_CellMouseDoubleClick);
+            dgv_Records.KeyDown += new KeyEventHandler(DataGridView_KeyDown);
             // 
             // panel1
             //
